The pulse tracer reports its effect as finished too early. IsEffectDone only waits for the emit interval after the last trail is sent. It ignores how long each trail takes to travel. Whenever moveRate is longer than emitRate, callers move on while trails are still crossing the curve.

The tracer also fixes its timing when Start runs. Changing moveRate or emitRate afterwards has no effect, and calling BeginEffect before Start throws. Completion should mean every trail has arrived, and each new effect should use the current rates whenever it is begun.

The tracer runs on two kinds of timer. Start builds one emit interval of length emitRate and one pulse interval of length moveRate for each entry in pulseList. BeginEffect starts the emit timer and the first pulse timer, then sends trail 0. Update sends the next trail each time the emit interval ends. IsEffectDone returns false while trails remain unsent. After that it returns whatever emitTimer.IsDone says. The pulse timers are started for every trail, but nothing ever reads them.

That leaves IsEffectDone measuring the wrong thing. It knows the spacing between sends but not how long a trail is in flight. The pulse intervals are the only thing in the class that tracks how long a trail travels. They are built from moveRate and started at the moment each trail is sent, so they very probably stand for that journey. Take two trails with moveRate 2.5 and emitRate 1.0. Trail 0 goes at about 0 and trail 1 at about 1, once Update sees the emit interval end. The emit timer then restarts and ends at about 2, so IsEffectDone turns true at about 2. At that point trail 1 is still travelling until about 3.5 and trail 0 until about 2.5. The effect renderer checks IsEffectDone after calling BeginEffect, so it moves on while the pulse is visibly mid-flight.

With the defaults of 0.5 and 1.0 the gap is hidden. The last trail finishes at about 1.5, before the emit interval ends at about 2. That is probably why nobody has tripped over it yet. Still, both rates are public fields, meant to be tuned.

The fix I want is for IsEffectDone to keep its current checks and add one more. Once every trail has been sent and the emit interval has run out, it also walks pulseTimers and returns false while any of them is not done. With the defaults this changes nothing: by the time the emit interval ends, every pulse interval has already ended, so the answer is still true at about 2. With moveRate 2.5 it becomes true at about 3.5, when the last trail arrives.

I considered computing a single end time instead, as (count − 1) × emitRate + max(emitRate, moveRate), and starting one timer for it. That would duplicate knowledge the pulse timers already carry. It would also go wrong as soon as frame timing stretches the gap between sends. Asking each pulse timer directly is simpler and exact.

The second weakness is when the timers are built. Because only Start builds them, the interval lengths are whatever moveRate and emitRate held on the first frame. Changing either field later, from the inspector or from code, does nothing. Worse, pulseTimers is sized from pulseList.Length at Start. If pulseList is reassigned with a different length later, Update can index past the end of pulseTimers. BeginEffect called on an object whose Start has not run yet hits a null emitTimer and throws, which is exactly what the header comment warns about.

So I pull the construction into one private method. BeginEffect calls it every time, just before kicking off the emitters. Each effect then gets fresh intervals from the current rates, and pulseTimers always matches the pulseList that BeginEffect is about to send. Start keeps building the timers too, but only when emitTimer is still null. This matters because Unity calls Start before the first Update. If BeginEffect ran first, on a freshly instantiated tracer, an unconditional rebuild in Start would throw away the running timers and replace them with unstarted ones. The null check keeps the started ones.

Keeping Start's construction also keeps an existing quirk unchanged. Between Start and the first BeginEffect, emitTimer exists and currentEmission is 0, so IsEffectDone still returns false there, as it does today. Before both Start and BeginEffect, emitTimer is null and the property still returns true. The comment above that check names only Start, so I reword it to speak of the timer not existing yet.

A few edge cases remain. If BeginEffect is called while an effect is still running, the old timers are dropped and every trail gets the new spline through SetupMesh, much as today. The difference is that the intervals are new rather than restarted. IsEffectDone only reads the pulse timers once currentEmission has reached pulseList.Length. By then every pulse timer has been started by BeginEffect or Update, so I never ask an unstarted interval whether it is done. Update itself needs no change: it still indexes pulseTimers by currentEmission, and now the lengths agree.

The header comment describes IsEffectDone and says Start must run before BeginEffect. Both statements become false, so I rewrite that paragraph. It will say completion waits for every trail's move interval, and that BeginEffect builds its own timers from the current rates.

Callers will notice three things. IsEffectDone can turn true later than before, whenever moveRate exceeds emitRate. BeginEffect no longer throws when it runs before Start. Rate changes between effects now take hold on the next BeginEffect.

A test should cover each of these. With moveRate above emitRate, IsEffectDone must stay false after the last emit interval ends and turn true only once the last trail's move interval has passed. With the defaults, it should turn true at the same point as before. BeginEffect on a tracer whose Start has not run should succeed, and a later Start must not reset the running effect. Finally, changing emitRate between two effects should change how far apart the second effect's sends are.

@@ -2,8 +2,9 @@
  * Sends a series of trail effects along a randomly bent curve between two points. BeginEffect
  * builds a four-point spline, gives it to every trail and sends the first one. Update then sends
  * the next trail each time the emit interval ends, until all have gone. IsEffectDone turns true
- * once the last trail is sent and its interval has run out. Start creates the timers, so it must
- * run before BeginEffect.
+ * once the last trail is sent, its emit interval has run out and every trail has finished its
+ * move interval. BeginEffect builds fresh timers from the current moveRate and emitRate, so it
+ * may run before Start and picks up rates changed since the last effect.
  */
 using UnityEngine;
 
@@ -55,6 +56,8 @@
 		spline = splineObj.GetSpline();
 		
 		// Kick off the animation by kicking off the emitters.
+		// Fresh timers pick up the current rates and the current length of pulseList.
+		CreateTimers();
 		currentEmission = 1;
 		emitTimer.StartTimer();
 		for(int i = 0; i < pulseList.Length; i++)
@@ -66,16 +69,33 @@
 	}
 	
 	public bool 				IsEffectDone{ get{ 
-		// Before Start has created the timer, the effect counts as done.
+		// Before any timer has been created, the effect counts as done.
 		if(emitTimer == null)
 			return true;
 		
 		if(currentEmission < pulseList.Length)
 			return false;
 		
-		return emitTimer.IsDone; } }
+		if(!emitTimer.IsDone)
+			return false;
+		
+		// The last emit interval can end while trails are still travelling
+		// (whenever moveRate is longer than emitRate), so wait for every one.
+		for(int i = 0; i < pulseTimers.Length; i++)
+		{
+			if(!pulseTimers[i].IsDone)
+				return false;
+		}
+		return true; } }
 	
 	private void Start()
+	{
+		// BeginEffect may already have built and started the timers; keep those.
+		if(emitTimer == null)
+			CreateTimers();
+	}
+	
+	private void CreateTimers()
 	{
 		pulseTimers = new Timers.Interval[pulseList.Length];
 		emitTimer = new Timers.Interval(emitRate);
